When the picture history is read, renumbered picture IDs are swapped for their new IDs, but the swap goes wrong in two ways. The replacement is moved to the end of a most-recent-first list, so a picture the player just worked on drops to the bottom. Its finish flag, progress, placed pieces and video unlock stay under the old ID, so it shows up under the new ID with no progress. The swap also runs again on every read because the corrected list is never saved. The replacement should keep its place, carry its saved state over and be stored once.

The history is a single PlayerPrefs string under MY_PICTURE_LIST, joined with ';' and kept most recent first by AddMyPictureList. GetMyPictureList splits it and then makes nine ReplaceWrongMyWorkPic calls, each with a literal old and new ID, followed by one RemoveWrongMyWorkPic for "1413". ReplaceWrongMyWorkPic checks whether the old ID is listed, removes its first occurrence, and appends the new ID with Add if it is not there yet. The comment above the calls even says so: the new ID goes at the end rather than at the old position.

That is the first weakness. Take a stored history of "2000;1163;3000". Today the list comes back as [2000, 3000, 9001], so the renumbered picture, which was second most recent, now looks like the oldest. The next AddMyPictureList writes that wrong order back for good. I want the same input to give [2000, 9001, 3000], with the new ID where the first old one stood.

The second weakness goes deeper. Everything per picture is keyed by the picture ID: PICTURE_FINISH_, PICTURE_PROGRESS_, SINGLE_, ATTACH_ and WATCHVIDEO_UNLOCK_ with the ID appended. The swap only touches the history list. After "1163" becomes "9001", the history points at 9001, but PICTURE_PROGRESS_9001, SINGLE_9001 and the rest are empty. The player's work still sits under the 1163 keys, which the history no longer names. The swap exists because the picture got a new ID, so the saved state has to follow it or the swap throws the work away.

The third weakness is that none of this is persisted. GetMyPictureList never writes. The correction is redone on every read and only reaches storage by chance, the next time AddMyPictureList runs. Once the state copy exists, I also want it to run once per renumbered picture rather than on every read. The simplest trigger is to write the corrected list back whenever the swap or removal changed it. After that the old ID is gone from storage and later reads find nothing to fix.

The swap and removal IDs now sit in three static string arrays in the variables region: old IDs, new IDs at the same index, and retired IDs. The loop walks the old IDs in the order the nine calls use today, so when two swaps interact the outcome is unchanged. Keeping the pairs as literal calls would also work, but the copy step has to know the key prefixes. Writing the same literals a sixth and seventh time is how keys drift apart. So the prefixes become private constants, and the existing setters and getters for finish, progress, video unlock, pieces and the history use them. The key strings themselves stay character for character, so saved data reads exactly as before. Only the spelling in the source changes.

ReplaceWrongMyWorkPic now returns whether it changed the list. It takes the index of the first old occurrence, removes every occurrence of the old ID, and inserts the new ID at that index if it is not already listed. Removing entries at or after that index never shifts the ones before it, so the insert position is always valid. The old code removed only the first occurrence, so a duplicated old ID left a stray copy that the next read would swap again. Removing all copies closes that. RemoveWrongMyWorkPic likewise loops on List.Remove until nothing is left and returns whether anything went. If the new ID is already present, the old one is just dropped, which matches today's rule of never creating a second copy.

The state copy lives in CopyPictureData. The main hazard is overwriting something. The player may already have progress under 9001, for example from opening the picture fresh after the renumbering. Copying over that would destroy newer work. Copying key by key, only where the new key is missing, could mix an old piece list with a new progress count. So the four progress keys (finish, progress, single and attach pieces) are copied only when the new ID has none of them. The check is HasPictureData, built on PlayerPrefs.HasKey. The video unlock is different: it is a flag and mixing cannot hurt it, so it is copied on its own whenever the new ID has no unlock key. CopyIntKey and CopyStringKey also refuse to overwrite an existing target key, as a second guard.

I keep the old ID's keys rather than deleting them. The old number might be reused for a different picture, and deleting would then erase state that other code may expect. A copy is reversible and a delete is not. This also means the retired ID "1413" only leaves the history, as it does today. Its state is not touched.

ResetPicture writes all four progress keys, with false, 0 and two empty lists. So a picture that was reset under the new ID counts as having state and will not be refilled from the old one. I think that is right: a reset is a deliberate choice. The known callers of ResetPicture, GetPieces, GetPictureProgress and GetPictureFinish get exactly what they get now, because those methods keep their keys and logic.

The write-back uses string.Join(";", list.ToArray()), the same format AddMyPictureList produces. An empty result is stored as an empty string, which the existing guard at the top of GetMyPictureList turns back into an empty list. For "1413;5" the read gives [5] as before, and "5" is now stored. For "9001;1163" the read gives [9001] as before, plus a one-time write of "9001", and the 1163 state is copied only if 9001 has no progress yet. A history with none of the listed IDs causes no write at all, so normal reads stay free of side effects.

What callers will notice: the order of GetMyPictureList results changes where a swap happens, and the first read after an update now writes to PlayerPrefs. AddMyPictureList reads through GetMyPictureList, so it picks up the in-place order too. Its documented example with A, B and C still holds. The comment above the calls in GetMyPictureList and the one on ReplaceWrongMyWorkPic describe appending and first-occurrence removal, so they and the header comment need rewording to match.

Tests should check the following. A history of "2000;1163;3000" reads as 2000, 9001, 3000, and the stored string becomes "2000;9001;3000". Progress, finish and both piece lists stored under 1163 show up under 9001 when 9001 had nothing. Existing 9001 progress is left untouched when both IDs carry state. A duplicated old ID leaves no stray copy. A history without any listed ID leaves the stored string as it was.

@@ -4,8 +4,9 @@
  * only an exact 1 reads as true. Long timestamps are stored as decimal strings, because
  * PlayerPrefs has no long type. Per-picture state (finish flag, progress count, placed pieces,
  * video unlock) uses keys made by appending the picture ID to a fixed prefix. The picture history
- * and the piece lists are each one string joined with ';'. Reading the history also swaps certain
- * listed IDs for replacements and drops one ID.
+ * and the piece lists are each one string joined with ';'. Reading the history also swaps
+ * renumbered IDs for their replacements in place, carries their saved state over to the new IDs,
+ * drops retired IDs and saves the corrected history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
     #region 普通变量
 
+    // Key prefixes for per-picture state; the picture ID is appended to each one.
+    private const string KEY_WATCHVIDEO_UNLOCK = "WATCHVIDEO_UNLOCK_";
+    private const string KEY_PICTURE_FINISH = "PICTURE_FINISH_";
+    private const string KEY_PICTURE_PROGRESS = "PICTURE_PROGRESS_";
+    private const string KEY_SINGLE_PIECES = "SINGLE_";
+    private const string KEY_ATTACH_PIECES = "ATTACH_";
+    private const string KEY_MY_PICTURE_LIST = "MY_PICTURE_LIST";
+
+    /// <summary>
+    /// Renumbered pictures: the ID at each index of WRONG_PICTURE_OLD_TIDS is replaced by the ID at
+    /// the same index of WRONG_PICTURE_NEW_TIDS when the history is read.
+    /// </summary>
+    private static readonly string[] WRONG_PICTURE_OLD_TIDS = { "1163", "1304", "1073", "1301", "1303", "1302", "1514", "2110", "2362" };
+    private static readonly string[] WRONG_PICTURE_NEW_TIDS = { "9001", "9002", "9003", "9004", "9005", "9006", "9007", "9008", "9009" };
+
+    /// <summary>
+    /// Retired picture IDs that are dropped from the history when it is read.
+    /// </summary>
+    private static readonly string[] REMOVED_PICTURE_TIDS = { "1413" };
+
     #endregion
 
     #region 单例实例
@@ -75,12 +96,12 @@
 
     public void SetWatchVideoUnlockPicure(string TID)
     {
-        string key = "WATCHVIDEO_UNLOCK_" + TID;
+        string key = KEY_WATCHVIDEO_UNLOCK + TID;
         SetBool(key, true);
     }
     public bool GetWatchVideoUnlockPicure(string TID)
     {
-        string key = "WATCHVIDEO_UNLOCK_" + TID;
+        string key = KEY_WATCHVIDEO_UNLOCK + TID;
         return GetBool(key);
     }
 
@@ -384,23 +405,23 @@
     }
     public void SetPictureFinish(string TID, bool b)
     {
-        string key = "PICTURE_FINISH_" + TID;
+        string key = KEY_PICTURE_FINISH + TID;
         SetBool(key, b);
     }
     public bool GetPictureFinish(string TID)
     {
-        string key = "PICTURE_FINISH_" + TID;
+        string key = KEY_PICTURE_FINISH + TID;
         return GetBool(key);
     }
 
     public void SetPictureProgress(string TID, int finishCount)
     {
-        string key = "PICTURE_PROGRESS_" + TID;
+        string key = KEY_PICTURE_PROGRESS + TID;
         PlayerPrefs.SetInt(key, finishCount);
     }
     public int GetPictureProgress(string TID)
     {
-        string key = "PICTURE_PROGRESS_" + TID;
+        string key = KEY_PICTURE_PROGRESS + TID;
         return PlayerPrefs.GetInt(key, 0);
     }
 
@@ -412,7 +433,7 @@
     /// </summary>
     public void AddMyPictureList(string TID)
     {
-        string key = "MY_PICTURE_LIST";
+        string key = KEY_MY_PICTURE_LIST;
         string value = TID;
         List<string> list = GetMyPictureList();
         int myPictureCount = list.Count;
@@ -433,11 +454,12 @@
 
     /// <summary>
     /// An empty or missing key returns an empty list rather than the single empty entry that Split
-    /// would produce.
+    /// would produce. Renumbered IDs are swapped in place and retired IDs dropped; when that changes
+    /// the list, the corrected history is saved at once, so the swap is done only once.
     /// </summary>
     public List<string> GetMyPictureList()
     {
-        string key = "MY_PICTURE_LIST";
+        string key = KEY_MY_PICTURE_LIST;
         List<string> list = new List<string>();
         string str = PlayerPrefs.GetString (key);
         if (str.CompareTo (string.Empty) == 0) 
@@ -451,43 +473,113 @@
             list.Add(tids[i]);
         }
 
-        // Each call swaps a listed old ID for its new ID. The new ID is appended at the end rather
-        // than put at the old position, and is skipped if already listed.
-        ReplaceWrongMyWorkPic(list, "1163", "9001");
-        ReplaceWrongMyWorkPic(list, "1304", "9002");
-        ReplaceWrongMyWorkPic(list, "1073", "9003");
-        ReplaceWrongMyWorkPic(list, "1301", "9004");
-        ReplaceWrongMyWorkPic(list, "1303", "9005");
-        ReplaceWrongMyWorkPic(list, "1302", "9006");
-        ReplaceWrongMyWorkPic(list, "1514", "9007");
-        ReplaceWrongMyWorkPic(list, "2110", "9008");
-        ReplaceWrongMyWorkPic(list, "2362", "9009");
-
-        RemoveWrongMyWorkPic(list, "1413");
+        // Renumbered IDs are swapped in place and their saved state carried over; retired IDs are
+        // dropped. A corrected history is written back so old IDs do not linger in storage.
+        bool changed = false;
+        for (int i = 0, iMax = WRONG_PICTURE_OLD_TIDS.Length; i < iMax; i++)
+        {
+            if (ReplaceWrongMyWorkPic(list, WRONG_PICTURE_OLD_TIDS[i], WRONG_PICTURE_NEW_TIDS[i]))
+            {
+                changed = true;
+            }
+        }
+        for (int i = 0, iMax = REMOVED_PICTURE_TIDS.Length; i < iMax; i++)
+        {
+            if (RemoveWrongMyWorkPic(list, REMOVED_PICTURE_TIDS[i]))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            PlayerPrefs.SetString(key, string.Join(";", list.ToArray()));
+        }
         return list;
     }
 
-    private void RemoveWrongMyWorkPic(List<string> myWorkList, string TID)
-    {
-        if (myWorkList.Contains(TID))
-        {
-            myWorkList.Remove(TID);
-        }
-    }
-
-    /// <summary>
-    /// List.Remove drops only the first occurrence of oldTID. newTID is added only when absent, so
-    /// this never creates a second copy of it.
-    /// </summary>
-    private void ReplaceWrongMyWorkPic(List<string> myWorkList, string oldTID, string newTID)
-    {
-        if (myWorkList.Contains(oldTID))
-        {
-            myWorkList.Remove(oldTID);
-            if (!myWorkList.Contains(newTID))
-            {
-                myWorkList.Add(newTID);
-            }
+    /// <summary>
+    /// Drops every occurrence of TID. Returns true when anything was removed.
+    /// </summary>
+    private bool RemoveWrongMyWorkPic(List<string> myWorkList, string TID)
+    {
+        bool removed = false;
+        while (myWorkList.Remove(TID))
+        {
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Puts newTID where the first oldTID stood, so the history keeps its most-recent-first order,
+    /// and drops any further copies of oldTID. If newTID is already listed, oldTID is only dropped,
+    /// so no second copy of newTID appears. The saved state of oldTID is carried over to newTID.
+    /// Returns true when the list changed.
+    /// </summary>
+    private bool ReplaceWrongMyWorkPic(List<string> myWorkList, string oldTID, string newTID)
+    {
+        int index = myWorkList.IndexOf(oldTID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        int position = index;
+        while (index >= 0)
+        {
+            myWorkList.RemoveAt(index);
+            index = myWorkList.IndexOf(oldTID);
+        }
+        if (!myWorkList.Contains(newTID))
+        {
+            myWorkList.Insert(position, newTID);
+        }
+
+        CopyPictureData(oldTID, newTID);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the finish flag, progress count and both piece lists of oldTID to newTID, but only
+    /// when newTID has none of these stored yet, so state saved under the new ID is never
+    /// overwritten or mixed with the old one. The video unlock is copied whenever newTID has no
+    /// unlock key. The keys of oldTID are kept.
+    /// </summary>
+    private void CopyPictureData(string oldTID, string newTID)
+    {
+        CopyIntKey(KEY_WATCHVIDEO_UNLOCK + oldTID, KEY_WATCHVIDEO_UNLOCK + newTID);
+        if (HasPictureData(newTID))
+        {
+            return;
+        }
+        CopyIntKey(KEY_PICTURE_FINISH + oldTID, KEY_PICTURE_FINISH + newTID);
+        CopyIntKey(KEY_PICTURE_PROGRESS + oldTID, KEY_PICTURE_PROGRESS + newTID);
+        CopyStringKey(KEY_SINGLE_PIECES + oldTID, KEY_SINGLE_PIECES + newTID);
+        CopyStringKey(KEY_ATTACH_PIECES + oldTID, KEY_ATTACH_PIECES + newTID);
+    }
+
+    private bool HasPictureData(string TID)
+    {
+        return PlayerPrefs.HasKey(KEY_PICTURE_FINISH + TID)
+            || PlayerPrefs.HasKey(KEY_PICTURE_PROGRESS + TID)
+            || PlayerPrefs.HasKey(KEY_SINGLE_PIECES + TID)
+            || PlayerPrefs.HasKey(KEY_ATTACH_PIECES + TID);
+    }
+
+    private void CopyIntKey(string fromKey, string toKey)
+    {
+        if (PlayerPrefs.HasKey(fromKey) && !PlayerPrefs.HasKey(toKey))
+        {
+            PlayerPrefs.SetInt(toKey, PlayerPrefs.GetInt(fromKey));
+        }
+    }
+
+    private void CopyStringKey(string fromKey, string toKey)
+    {
+        if (PlayerPrefs.HasKey(fromKey) && !PlayerPrefs.HasKey(toKey))
+        {
+            PlayerPrefs.SetString(toKey, PlayerPrefs.GetString(fromKey));
         }
     }
 
@@ -502,10 +594,10 @@
         switch (type)
         {
             case UIPieceItem.TYPE.SINGLE_PIECE:
-                key = "SINGLE_" + TID;
+                key = KEY_SINGLE_PIECES + TID;
                 break;
             case UIPieceItem.TYPE.ATTACH_PIECE:
-                key = "ATTACH_" + TID;
+                key = KEY_ATTACH_PIECES + TID;
                 break;
         }
 
@@ -533,10 +625,10 @@
         switch (type)
         {
             case UIPieceItem.TYPE.SINGLE_PIECE:
-                key = "SINGLE_" + TID;
+                key = KEY_SINGLE_PIECES + TID;
                 break;
             case UIPieceItem.TYPE.ATTACH_PIECE:
-                key = "ATTACH_" + TID;
+                key = KEY_ATTACH_PIECES + TID;
                 break;
         }
 
